When editing a profile's permissions, ticking or clearing a group affects only the group. Its members keep their own boxes, so granting a whole menu means ticking every item. Toggling a box twice still counts as unsaved, and toggling a group also overwrites its descendants' Disponivel value in memory.

A group's tick should carry to all its descendants, visibly, before saving. A choice put back should leave nothing to save, no prompt and a No result. Soft-deleted permissions should show as unticked. The closing prompt should list what would be written. Editing the actions themselves must work as before.

In profile mode the tree records a toggle by setting HaveUpdates on the action and nothing else. onSelected receives the new state in its check parameter and ignores it. When Save reaches a flagged node, SaveProfileNode reads node.Checked to decide between inserting, undeleting or soft-deleting a ProfileAction row. For a single leaf that is enough, because the box and the intention agree.

For a group it falls apart. After writing the group, the code loops over action.Childs and calls onSelected with node.Checked, which looks like an attempt to pass the group's state down. Since onSelected drops that argument, the children are only flagged, and each is then written from its own box. The group's choice never reaches them.

Take a group Vendas with leaves Faturas and Recibos, and a profile that holds none of the three. Today I tick Vendas and save: a row is inserted for Vendas, the leaves may get flagged, but if their boxes are clear and they have no row, nothing is written for them. With the new lines the tick records three pending grants, all three boxes fill in at once, and saving writes three rows.

The second weakness is that a flag cannot tell a change from a change of mind. If I tick Faturas and clear it again, HaveUpdates stays true. Closing prompts about unsaved data, and saving sets hadChanges even though there is no row to touch, so ShowSelect returns OK. What I need to keep is the wanted state compared with the stored one, not the fact that somebody clicked.

So I hold the choices in the viewer itself, in a dictionary keyed by action name. The key is the natural one, because ProfileActionList.GetByActionName already looks rows up by name and profile. An entry exists only while the choice differs from what the profile holds. Tick and clear Faturas under the new lines and the entry disappears, HaveUpdates is false, there is no prompt, and the result is No.

The smaller alternative would be to make onSelected honour check and set the child boxes, keeping the flag on the actions. I reject it because the flag also means that the action itself needs writing in the other mode. Answering No at the prompt leaves it set on the entities, and if the action lists are shared between viewers, which I think is possible but have not confirmed, the next viewer would inherit it. A dictionary on the control goes away with the control.

The box test has to follow the same source of truth. CheckTester now asks for the pending choice first and falls back to the stored row, so a node that is created or retested after a toggle shows the right state. For the stored state I also treat a row marked Deleteds.Deleted as not held. The save code both soft-deletes and undeletes, so the lookup may well return such rows, and counting one as held would make the comparison drop a genuine new grant. The visible effect is that such a row now shows an unticked box.

Setting child boxes from code probably sends each one back through CheckChanged into onSelected. Rather than a guard flag, I return early when the current choice already equals the requested one. The whole branch is recorded before any box is touched, so every such echo finds nothing to do. The same test makes the call harmless if the base control ever reports a box while filling the tree, because the reported value is the one the tester just gave.

The branch is gathered through Childs, not through the tree nodes, since a collapsed group may not have its nodes yet. For the same reason the parameterless Save writes the dictionary directly in profile mode instead of walking nodes. The overloads that take a node collection stay public and keep their meaning of covering only the nodes passed in. Gathering by name also stops the recursion if an action ends up beneath itself.

ItemChangedDisponivel is a separate interference. It copies the group's Disponivel to every descendant, which is right when the actions are being edited and wrong when the boxes stand for a profile's permissions. In profile mode it now leaves Disponivel alone, but still validates and returns true for a group, so whatever the base control does with that answer is unchanged.

Because one click can now stand for many writes, the closing prompt should say what is at stake. It lists each pending permission by description, sorted, with a plus for a grant and a minus for a removal. The signs avoid new words outside MioResources. I cap the list at 15 lines followed by an ellipsis, so a large group does not produce a message taller than the screen. Outside profile mode the list is empty and the text is exactly what it is today.

Some cases deserve care. Clearing one leaf beneath a ticked group changes only that leaf; I do not infer anything upwards. A group already held with some members missing can be completed by clearing and ticking it again: the group's own entry cancels out and only the missing members remain pending. Each entry is dropped only after its row is written, so a failure halfway leaves the remainder pending. The price is one row lookup per descendant on a toggle, the same lookup the box test already makes per node.

The callers I know of open ShowSelect for a profile and read its DialogResult, and the menu opens ShowAll. Both signatures stay. ShowSelect still returns OK once something is written; the difference is that a choice put back no longer counts. onSelected keeps flagging the action when the viewer is not in profile mode, so a direct call there behaves as it does now.

Tests should pin these points: ticking a group with a nested subgroup fills every box below it and, once saved, leaves a live row for each; clearing it soft-deletes them; ticking and clearing leaves HaveUpdates false and yields No; a soft-deleted row shows unticked and can be granted again; and Disponivel on the descendants is untouched after a profile session. One more should confirm that ShowAll still copies Disponivel down a group.

@@ -2,11 +2,13 @@
  * Tree view of Action entities that works in two modes. ShowAll edits the actions themselves: a
  * check box sets Disponivel, changing a group copies its value to all descendants, and a command
  * adds child actions under groups. ShowSelect edits one profile's permissions instead: a node is
- * checked when a ProfileAction exists for that action and profile, and toggling only marks the
- * action's HaveUpdates flag. Save walks the tree and writes flagged actions, either as
- * ProfileAction rows or as the action itself. It is called by the added Save button, or after
- * confirmation when the parent form closes with pending flags.
+ * checked when a live ProfileAction exists for that action and profile, and a toggle is held as a
+ * pending change for the action and, when it is a group, for all its descendants. In profile mode
+ * Save writes the pending changes as ProfileAction rows; otherwise it walks the tree and writes
+ * the flagged actions. It is called by the added Save button, or after confirmation when the
+ * parent form closes with something unsaved.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor;
 using QuabeLor.Business.Actions;
@@ -32,7 +34,7 @@
         /// </summary>
         private bool IsProfile = false;
         /// <summary>
-        /// Set by SaveProfileNode once a flagged node is written. ShowSelect turns it into OK,
+        /// Set by SavePermission once a pending change is written. ShowSelect turns it into OK,
         /// otherwise No.
         /// </summary>
         private bool hadChanges=false;
@@ -40,6 +42,31 @@
         /// ID of the profile whose ProfileAction rows are edited; used only in profile mode.
         /// </summary>
         private long refprofile;
+        /// <summary>
+        /// Choices made in profile mode and not yet written, by action name. An entry exists only
+        /// while the choice differs from what the profile already holds.
+        /// </summary>
+        private Dictionary<string, PermissionChange> pendingPermissions = new Dictionary<string, PermissionChange>();
+        /// <summary>
+        /// How many pending permissions the closing prompt lists before it cuts the list short.
+        /// </summary>
+        private const int MaxSummaryLines = 15;
+
+        /// <summary>
+        /// A permission to give to the profile (Grant is true) or to take from it (Grant is false).
+        /// </summary>
+        private class PermissionChange
+        {
+            public readonly Action Target;
+            public readonly bool Grant;
+
+            public PermissionChange(Action target, bool grant)
+            {
+                Target = target;
+                Grant = grant;
+            }
+        }
+
         public tvAction()
         {
             InitializeComponent();
@@ -66,11 +93,37 @@
 
         void ParentForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // The prompt appears only if some node still carries HaveUpdates. The event is never
-            // cancelled, so the form closes whether or not the user saves.
+            // The prompt appears only if something is still unsaved, and in profile mode it lists
+            // the pending permissions. The event is never cancelled, so the form closes whether or
+            // not the user saves.
             if(HaveUpdates())
-                if (MsgBox.AskYesOrNo(MioResources.Existem_dados_por_salvar + "\r\n" + 
+                if (MsgBox.AskYesOrNo(MioResources.Existem_dados_por_salvar + "\r\n" +
+                                        PendingSummary() +
                                         MioResources.Salvar_antes_de_fechar_)) Save();
+        }
+
+        /// <summary>
+        /// One line per pending permission, sorted by description: "+" when it will be granted, "-"
+        /// when it will be removed. Past MaxSummaryLines a single "..." stands for the rest. Empty
+        /// outside profile mode, where nothing is ever pending.
+        /// </summary>
+        private string PendingSummary()
+        {
+            List<PermissionChange> changes = new List<PermissionChange>(pendingPermissions.Values);
+            changes.Sort((c1, c2) => SortDescription(c1.Target, c2.Target));
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (i == MaxSummaryLines)
+                {
+                    summary.Append("...\r\n");
+                    break;
+                }
+                summary.Append(changes[i].Grant ? "+ " : "- ");
+                summary.Append(changes[i].Target.Description);
+                summary.Append("\r\n");
+            }
+            return summary.ToString();
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -83,7 +136,7 @@
 
         private void b_Click(object sender, System.EventArgs e)
         {
-            // Save clears every HaveUpdates flag, so the FormClosing handler raised by Close finds
+            // Save leaves no flag or pending change, so the FormClosing handler raised by Close finds
             // nothing pending and does not prompt.
             Save();
             ParentForm.DialogResult=System.Windows.Forms.DialogResult.OK;
@@ -126,9 +179,9 @@
             tv.HideAll();
             tv.refprofile = prof.ID;
             tv.CheckChanged = new Sub<bool, IDBEntityBase>(tv.onSelected);
-            // A node's checked state reflects whether a ProfileAction row exists for the action's
-            // name and this profile.
-            tv.CheckTester = (action) => ProfileActionList.GetByActionName((action as Action).Name, prof.ID)!=null;
+            // A node's checked state is the pending choice if there is one, otherwise what the
+            // ProfileAction rows of this profile hold.
+            tv.CheckTester = (action) => tv.IsGranted(action as Action);
             tv.IsProfile = true;
             Show(tv);
             // Read after Show returns, so it covers every save made while the viewer was open.
@@ -166,12 +219,18 @@
         /// <summary>
         /// For a group, Disponivel is copied recursively. For example, a group holding a subgroup
         /// with one leaf sets all three to the group's value. It returns false for non-Action or
-        /// non-group items.
+        /// non-group items. In profile mode nothing is copied, because the boxes stand for the
+        /// profile's permissions and onSelected carries them down.
         /// </summary>
         public bool ItemChangedDisponivel(IDBEntityBase item)
         {
             if (!(item is Action)) return false;
             if (!(item as Action).IsGroup) return false;
+            if (IsProfile)
+            {
+                ValidateChildren();
+                return true;
+            }
             Action a = item as Action;
             foreach (Action act in a.Childs)
             {
@@ -193,16 +252,14 @@
         }
         
 /// <summary>
-/// Unflagged nodes are skipped. A checked node inserts a new ProfileAction or undeletes the
-/// existing one, and an unchecked node soft-deletes any existing row. For a group, each child is
-/// flagged through onSelected. Save visits children after their parent, so those flags are still
-/// picked up in the same pass.
+/// Writes one pending change. A grant inserts a new ProfileAction or undeletes the existing one,
+/// and a removal soft-deletes any existing row. The change stops being pending only after it is
+/// written. Descendants of a group have pending changes of their own.
 /// </summary>
-void SaveProfileNode(TreeNode node)
-        {
-        	Action action = node.Tag as Action;
-        	if (!action.HaveUpdates) return;
-        	if (node.Checked)
+void SavePermission(PermissionChange change)
+        {
+        	Action action = change.Target;
+        	if (change.Grant)
         	{
         		ProfileAction pa = ProfileActionList.GetByActionName(action.Name, refprofile);
         		if (pa == null)
@@ -228,20 +285,96 @@
         			pa.Update();
         		}
         	}
-        	if (action.IsGroup)
-        	{
-        		foreach(Action a in action.Childs)
-				onSelected(node.Checked, a);
-        	}
+        	pendingPermissions.Remove(action.Name);
         	hadChanges=true;
         }
-        /// <summary>
-        /// Only marks the action; nothing is written until Save.
+
+        /// <summary>
+        /// Writes every pending change, including those of actions that have no node in the tree.
+        /// </summary>
+        private void SavePermissions()
+        {
+            // Works on a copy because SavePermission removes each change it writes.
+            foreach (PermissionChange change in new List<PermissionChange>(pendingPermissions.Values))
+                SavePermission(change);
+        }
+
+        /// <summary>
+        /// In profile mode, records the choice for the action and all its descendants and shows it
+        /// in their boxes. Otherwise only marks the action. Nothing is written until Save.
         /// </summary>
         public void onSelected(bool check, IDBEntityBase a)
         {
             Action action = a as Action;
-            action.HaveUpdates = true;
+            if (!IsProfile)
+            {
+                action.HaveUpdates = true;
+                return;
+            }
+            // Boxes set by RefreshChecks may come back through here. Their choice is already
+            // recorded by then, so they stop at this test.
+            if (IsGranted(action) == check) return;
+            Dictionary<string, Action> branch = new Dictionary<string, Action>();
+            CollectBranch(action, branch);
+            foreach (Action act in branch.Values)
+                SetPending(act, check);
+            RefreshChecks(tree.Nodes, branch, check);
+        }
+
+        /// <summary>
+        /// Adds the action and all its descendants to branch, by name. An action already there is
+        /// not visited again.
+        /// </summary>
+        private void CollectBranch(Action action, Dictionary<string, Action> branch)
+        {
+            if (branch.ContainsKey(action.Name)) return;
+            branch.Add(action.Name, action);
+            if (!action.IsGroup) return;
+            foreach (Action child in action.Childs)
+                CollectBranch(child, branch);
+        }
+
+        /// <summary>
+        /// Keeps the choice only if it differs from what the profile holds, so a box put back to
+        /// its first state leaves nothing to save.
+        /// </summary>
+        private void SetPending(Action action, bool grant)
+        {
+            if (IsStored(action) == grant) pendingPermissions.Remove(action.Name);
+            else pendingPermissions[action.Name] = new PermissionChange(action, grant);
+        }
+
+        /// <summary>
+        /// Sets the box of every node whose action belongs to branch.
+        /// </summary>
+        private void RefreshChecks(TreeNodeCollection tnc, Dictionary<string, Action> branch, bool check)
+        {
+            foreach (TreeNode tv in tnc)
+            {
+                Action action = GetAction(tv);
+                if (action != null && branch.ContainsKey(action.Name) && tv.Checked != check)
+                    tv.Checked = check;
+                RefreshChecks(tv.Nodes, branch, check);
+            }
+        }
+
+        /// <summary>
+        /// The pending choice for the action, or the stored state when there is none.
+        /// </summary>
+        private bool IsGranted(Action action)
+        {
+            PermissionChange change;
+            if (pendingPermissions.TryGetValue(action.Name, out change)) return change.Grant;
+            return IsStored(action);
+        }
+
+        /// <summary>
+        /// True if the profile has a ProfileAction for the action that is not soft-deleted.
+        /// </summary>
+        private bool IsStored(Action action)
+        {
+            ProfileAction pa = ProfileActionList.GetByActionName(action.Name, refprofile);
+            return pa != null && pa.deleted != Deleteds.Deleted;
         }
         #endregion
 
@@ -256,16 +389,19 @@
         
         public void Save()
         {
-        	Save(tree.Nodes);
+        	if (IsProfile) SavePermissions();
+        	else Save(tree.Nodes);
         }
 
         public bool HaveUpdates()
         {
+        	if (IsProfile) return pendingPermissions.Count > 0;
         	return HaveUpdates(tree.Nodes);
         }
 
         /// <summary>
-        /// Depth-first, parent before children. Each action's flag is cleared after it is written.
+        /// Depth-first, parent before children. Each action's flag, or its pending change in profile
+        /// mode, is cleared after it is written. Only actions with a node in tnc are covered.
         /// </summary>
         public void Save(TreeNodeCollection tnc)
         {
@@ -274,23 +410,31 @@
                 Action action = GetAction(tv);
                 if (action != null)
                 {
-                    if (IsProfile) SaveProfileNode(tv);
-                    else action.UpdateIfMeeded();
-                    action.HaveUpdates = false;
+                    if (IsProfile)
+                    {
+                        PermissionChange change;
+                        if (pendingPermissions.TryGetValue(action.Name, out change)) SavePermission(change);
+                    }
+                    else
+                    {
+                        action.UpdateIfMeeded();
+                        action.HaveUpdates = false;
+                    }
                 }
         		Save(tv.Nodes);
         	}
         }
 
         /// <summary>
-        /// Searches depth-first and stops at the first flagged action.
+        /// Searches depth-first and stops at the first action that is flagged or, in profile mode,
+        /// has a pending change.
         /// </summary>
         public bool HaveUpdates(TreeNodeCollection tnc)
         {
             foreach (TreeNode tv in tnc)
             {
                 Action action = GetAction(tv);
-                if (action != null && action.HaveUpdates)
+                if (action != null && (IsProfile ? pendingPermissions.ContainsKey(action.Name) : action.HaveUpdates))
                     return true;
                 if (HaveUpdates(tv.Nodes))
                     return true;
